The settings screen can only ask whether a key is tied to a vanilla action at all. It cannot tell a key the mod silences completely from one where the game still acts on its own. W clears Forward, so the vanilla move never happens. LeftControl's only button, Crouch, is exempt, so the player still crouches. Both keys get the same yes today, so the screen has to warn about both or about neither. The settings screen needs, for each key, which vanilla buttons get cleared and which still fire, plus a short readable summary for the player.

Today the class answers two questions from one fixed table. Suppress looks the key up in VanillaButtons. If the key is there, it resets every listed name that is not in NeverSuppress and returns. If it is not there, it maps Keypad1 to Keypad8 to Hotbar1 to Hotbar8. IsVanillaBoundKey repeats that lookup as one boolean: the key is not None, and it is either in the table or has a keypad number above zero. Its own doc comment says it exists for the settings screen and means "the vanilla action fires along when pressed".

That comment and the boolean disagree with what Suppress does. A key can be bound in the table while Suppress resets every one of its names, or none of them, or some of them. Suppress's own doc comment gives the cases. LeftShift lists Run, AltPlace and LShift, and only LShift is reset. LeftControl lists only Crouch, which is exempt, so nothing is reset. W lists Forward, which is reset. IsVanillaBoundKey returns true for all three. So a settings screen that trusts the comment tells the player that pressing W also moves the character, which is false, because Suppress clears Forward. For LeftControl the same answer is true, because crouching does fire. The information needed to tell these apart is already in the class, split between the table and NeverSuppress. Nothing hands it out.

What I want is a per-key split. One list holds the bound buttons Suppress clears. The other holds the bound buttons the game keeps acting on because they are exempt. There is also a yes-or-no for "will vanilla still fire", and a one-line description the settings screen can show as it is. IsVanillaBoundKey keeps its current meaning, "bound to anything vanilla", so existing callers get the same answers. Only its comment changes, to say it does not consider whether the mod can clear the button.

The awkward part is that the lookup lives inside Suppress. It finds the table entry, returns early if found, and otherwise builds "Hotbar" + index for keypad digits. If I write the new queries as copies of that logic, there are three or four places that must agree on the fall-through order and the keypad rule. I pull the lookup into one private helper, BoundButtons. It returns the string array bound to a key: the table entry if present, else the keypad hotbar name, else an empty array. Suppress, IsVanillaBoundKey and the new queries all go through it, so they cannot drift apart.

For the keypad branch the helper must return an array like the table does. Building a fresh array and string on every call would be wasteful, since the mod calls Suppress each time a shortcut is pressed. I add a fixed KeypadHotbarButtons array of eight one-element arrays, in the same order as KeypadDigits, and index it with KeypadNumber minus one. KeypadNumber stays as it is. It still returns 1 to 8 for Keypad1 to Keypad8 and 0 for anything else, including Keypad0 and Keypad9. So the existing doc comment on KeypadDigits stays true. An empty shared NoButtons array covers None and unbound keys, so callers never see null.

I considered leaving Suppress alone and only adding new methods that do their own lookup. The code argues against that: Suppress's inline comments already document the lookup ("a key found in the table never falls through", the Keypad3 example). They belong with the lookup, not with the resetting. I move those two comments onto BoundButtons, where they stay accurate. Suppress becomes a loop over BoundButtons that resets every non-exempt name. Its behaviour stays the same. KeyCode.None still resets nothing, because the helper returns the empty array for it. The LeftShift/LeftControl example in its doc comment stays valid word for word.

The split itself is one private SelectButtons(key, exempt). It walks BoundButtons and keeps the names whose membership in NeverSuppress equals the flag. SuppressedButtons passes false and StillFiringButtons passes true. The two lists together hold exactly the bound names, in table order, and no name can appear in both. VanillaStillFires returns true as soon as one bound name is in NeverSuppress. It is the cheap check for a warning icon, without building lists.

DescribeVanillaConflict builds the player-facing sentence in the same Chinese style as the existing log message. It returns null for a key with no vanilla binding, so the screen can show nothing. Otherwise it joins up to two clauses with a full-width semicolon. The first names what gets blocked ("会屏蔽原版「…」"). The second names what still fires ("原版「…」仍会跟着触发"). I pass List.ToArray into string.Join rather than relying on the IEnumerable overload, which keeps it working on older runtime profiles.

Concrete values under the new lines are as follows. W gives SuppressedButtons = [Forward], StillFiringButtons = [], VanillaStillFires = false, and the description "会屏蔽原版「Forward」". LeftShift gives suppressed [LShift], still firing [Run, AltPlace], VanillaStillFires = true, and the description "会屏蔽原版「LShift」；原版「Run、AltPlace」仍会跟着触发". LeftControl gives suppressed [], still firing [Crouch], VanillaStillFires = true, and "原版「Crouch」仍会跟着触发". Under the present lines all three produce only IsVanillaBoundKey = true.

Keypad3 is not in the table, so BoundButtons falls through. KeypadNumber returns 3, index 2 of KeypadHotbarButtons is [Hotbar3], and Suppress resets Hotbar3. That is exactly what the present code does through "Hotbar" + index. The new queries report Hotbar3 as suppressed, with nothing still firing. Keypad9 and KeyCode.None give empty lists, false, and a null description. IsVanillaBoundKey stays false for them as before.

NeverSuppress also names Block, JoyRun, JoyCrouch and JoyAltKeys. No table entry lists them, so they never appear in either list. That is correct, because no key here maps to them. I add a note to the Chinese comment on NeverSuppress that the settings screen reports these buttons as still firing. That way, whoever extends the exempt set knows it changes what players see, not only what gets reset.

The header comment at the top of the file says IsVanillaBoundKey answers the same lookup without resetting anything. That stays true. I extend the header by one sentence so it also mentions the split queries. The per-method comments of SuppressedButtons and StillFiringButtons give one example key each, so whoever wires up the settings screen can see the expected shape without reading the table.

The two known call sites only call Suppress(shortcut.MainKey), and its signature and effects stay the same, so they need nothing. The settings screen probably calls IsVanillaBoundKey today. It keeps working and can move to VanillaStillFires or DescribeVanillaConflict when someone updates that screen. That still has to be checked where the screen builds its rows. Reset, the try/catch, the ZInput.instance check and the one-time warning stay as they are.

A test should pin down the following cases. W gives one suppressed name and no still-firing names. LeftShift splits into [LShift] and [Run, AltPlace] in that order. LeftControl reports VanillaStillFires true with nothing suppressed. Keypad1 and Keypad8 map to Hotbar1 and Hotbar8 and Keypad9 maps to nothing. None is empty everywhere and gives a null description. For every key in the table, the two lists together must equal the table entry. Suppress cannot run in a plain unit test without ZInput. With ZInput.instance null it must return quietly for every key, and that shows the refactored loop still runs through Reset without throwing.

@@ -3,7 +3,9 @@
  * so the game's action for that key does not fire as well. Suppress looks the key up in a fixed
  * key-to-button table. If the key is not in the table, it treats keypad digits 1 to 8 as hotbar
  * slots. It skips any name in NeverSuppress and passes every other name to Reset, which calls
- * ZInput.ResetButtonStatus. IsVanillaBoundKey answers the same lookup without resetting anything.
+ * ZInput.ResetButtonStatus. IsVanillaBoundKey answers the same lookup without resetting anything,
+ * and the settings queries below split a key's buttons into the ones Suppress clears and the ones
+ * the game still fires because they are exempt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,7 +71,20 @@
             KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8
         };
 
+        /// <summary>
+        /// Button names for the keypad digits, in the same order as KeypadDigits, so a lookup hands
+        /// back a ready array instead of building "Hotbar" + number on every call.
+        /// </summary>
+        private static readonly string[][] KeypadHotbarButtons =
+        {
+            new[] { "Hotbar1" }, new[] { "Hotbar2" }, new[] { "Hotbar3" }, new[] { "Hotbar4" },
+            new[] { "Hotbar5" }, new[] { "Hotbar6" }, new[] { "Hotbar7" }, new[] { "Hotbar8" }
+        };
+
+        private static readonly string[] NoButtons = new string[0];
+
         // 这些原版按钮一律不重置。
+        // 设置界面会把它们列为"原版仍会触发"，改动这里会直接改变玩家看到的提示。
         private static readonly HashSet<string> NeverSuppress = new HashSet<string>
         {
             "Run", "AltPlace", "Crouch", "Block", "JoyRun", "JoyCrouch", "JoyAltKeys"
@@ -88,34 +103,60 @@
         /// </summary>
         internal static void Suppress(KeyCode mainKey)
         {
-            if (mainKey == KeyCode.None)
-            {
-                return;
-            }
-            if (VanillaButtons.TryGetValue(mainKey, out var names))
-            {
-                foreach (var name in names)
-                {
-                    if (!NeverSuppress.Contains(name))
-                    {
-                        Reset(name);
-                    }
-                }
-                // A key found in the table never falls through to the keypad check.
-                return;
-            }
-            // Example: Keypad3 sits at index 2, so KeypadNumber returns 3 and the button Hotbar3
-            // is reset.
-            int index = KeypadNumber(mainKey);
-            if (index > 0)
-            {
-                Reset("Hotbar" + index);
-            }
-        }
-
-        /// <summary>设置界面用：这个键是否绑定了原版功能（按下时原版会一起触发）。</summary>
+            foreach (var name in BoundButtons(mainKey))
+            {
+                if (!NeverSuppress.Contains(name))
+                {
+                    Reset(name);
+                }
+            }
+        }
+
+        /// <summary>设置界面用：这个键是否绑定了原版功能（不管本模组能不能把它清掉）。</summary>
         internal static bool IsVanillaBoundKey(KeyCode mainKey)
-            => mainKey != KeyCode.None && (VanillaButtons.ContainsKey(mainKey) || KeypadNumber(mainKey) > 0);
+            => BoundButtons(mainKey).Length > 0;
+
+        /// <summary>设置界面用：按下这个键时本模组会清掉的原版按钮，例如 W 得到 Forward。</summary>
+        internal static List<string> SuppressedButtons(KeyCode mainKey)
+            => SelectButtons(mainKey, false);
+
+        /// <summary>设置界面用：这个键上原版仍会照常触发的按钮，例如 LeftControl 得到 Crouch。</summary>
+        internal static List<string> StillFiringButtons(KeyCode mainKey)
+            => SelectButtons(mainKey, true);
+
+        /// <summary>设置界面用：按下这个键时原版功能是否仍会跟着触发。</summary>
+        internal static bool VanillaStillFires(KeyCode mainKey)
+        {
+            foreach (var name in BoundButtons(mainKey))
+            {
+                if (NeverSuppress.Contains(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>设置界面用的一句提示；没有绑定原版功能的键返回 null。</summary>
+        internal static string DescribeVanillaConflict(KeyCode mainKey)
+        {
+            var suppressed = SuppressedButtons(mainKey);
+            var firing = StillFiringButtons(mainKey);
+            if (suppressed.Count == 0 && firing.Count == 0)
+            {
+                return null;
+            }
+            var parts = new List<string>();
+            if (suppressed.Count > 0)
+            {
+                parts.Add("会屏蔽原版「" + string.Join("、", suppressed.ToArray()) + "」");
+            }
+            if (firing.Count > 0)
+            {
+                parts.Add("原版「" + string.Join("、", firing.ToArray()) + "」仍会跟着触发");
+            }
+            return string.Join("；", parts.ToArray());
+        }
 
         private static int KeypadNumber(KeyCode key)
         {
@@ -127,6 +168,37 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The table entry wins: a key found in the table never falls through to the keypad check.
+        /// Example: Keypad3 sits at index 2, so KeypadNumber returns 3 and the result is Hotbar3.
+        /// </summary>
+        private static string[] BoundButtons(KeyCode key)
+        {
+            if (key == KeyCode.None)
+            {
+                return NoButtons;
+            }
+            if (VanillaButtons.TryGetValue(key, out var names))
+            {
+                return names;
+            }
+            int index = KeypadNumber(key);
+            return index > 0 ? KeypadHotbarButtons[index - 1] : NoButtons;
+        }
+
+        private static List<string> SelectButtons(KeyCode key, bool exempt)
+        {
+            var result = new List<string>();
+            foreach (var name in BoundButtons(key))
+            {
+                if (NeverSuppress.Contains(name) == exempt)
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
         }
 
         private static void Reset(string buttonName)
